The fat son boss's haste skill compounds every time it is cast. Each cast multiplies every living enemy's current move speed by a factor that already grows with the cast count, so a zombie that survives several casts ends up far faster than the configured percentage suggests. Designers need a way to choose non-stacking haste, where the current cast's factor replaces the boost the skill gave before. The option should be a public switch named `stackSpeedBoost` on the skill. It should default to today's stacking behaviour so existing fights play exactly as they do now.

Today the "Skill" animation event raises `(boss as FatSon).addSpeedTime` while it is at or below `addLimit`. It then walks `EnemyManager.m_pInstance.aliveEnemyList` and does `enemy.m_MoveSpeed *= addSpeedTime*addSpeed+1.0f`. The existing comment already admits that this is applied on top of any earlier boost. The factor itself also grows with each cast, so an enemy that lives through several casts gets the product of every factor so far, not the latest one. The configured `addSpeed` reads as a percentage per cast, but in practice it is a percentage of an already boosted speed.

A worked case shows the gap. Take `addSpeed` 0.1 and a zombie at speed 1.0. Assume `addSpeedTime` starts at 0 on the boss, which is probably so. The first cast sets it to 1 and the factor to 1.1, so the zombie moves at 1.1. The second cast makes the factor 1.2, and the current code gives 1.1 × 1.2 = 1.32. With the new option turned off, the second cast divides out the 1.1 it applied before and multiplies by 1.2, which leaves 1.2. A zombie summoned between the two casts has no earlier boost from the skill, so it simply gets 1.2 in both modes.

The cleanest fix that keeps current fights intact is an option, not a behaviour change. I am adding a public `bool stackSpeedBoost = true` to the skill. With the default of true the loop does exactly `m_MoveSpeed *= factor`, as now. Setting it to false switches to replace semantics. The boss creates the skill with `new FatSonSkill(this,null)` and can set the field afterwards if a stage wants non-stacking haste. That constructor call keeps compiling and behaving the same.

For the non-stacking mode, the obvious approach is to remember each enemy's base speed and write `base * factor`. I am avoiding that. Anything else in the game that changes `m_MoveSpeed`, such as a slow, would probably be wiped out by overwriting the speed from a stored base. Instead I remember the factor this skill last applied to each enemy. On the next cast I multiply by `factor / oldFactor`. This removes only the skill's own share and keeps any other multiplicative changes made in between. Enemies the skill has not touched yet get an `oldFactor` of 1.0.

The table is a `Dictionary<object, float>`, so the file needs `System.Collections.Generic`. Keying by `object` avoids naming the enemy class, which I only reach through `var` in the existing loop. It is safe as a key because the existing loop assigns to `enemy.m_MoveSpeed` through the foreach variable. That only compiles when the element type is a reference type, so keys compare by identity and no boxing copies appear.

Dead enemies must not pile up in the table. Rather than searching the old table against the list, each cast builds a fresh dictionary from whoever is in `aliveEnemyList` right now and then swaps it in. Anything that died since the last cast drops out on its own. In stacking mode the new table stays empty, so nothing is retained.

I am moving the loop into a private helper, `ApplySpeedBoost(float factor)`, so that the event handler stays short. The handler still increments `addSpeedTime` before computing the factor, so the comment saying the count rises before enemies are sped up stays true. The `<=` check against `addLimit` is untouched, so the count can still end at `addLimit+1` as the comment says. The summon branch under "SkillBegin" is unrelated and stays as it is.

Several comments need mending. The old loop comment said the factor is "applied on top of any earlier boost", which is now only true by default, so its replacement says so. The file's header summary gains a sentence about the option. The helper carries a comment explaining that only this skill's share is replaced.

There are a few edge cases. If `addSpeed` were negative enough to make a factor of 0, dividing by it later would fail. But a factor of 0 would already freeze enemies under today's code, so that is a configuration error rather than something this option introduces. Switching the flag from true to false mid-fight treats the already stacked speed as the starting point, because the table is empty at that moment. Only the stacking that happened before the switch persists, and later casts replace cleanly. Switching from false to true drops the table, and later casts stack on top, which matches what stacking means.

A test should pin down the default path: with the flag untouched, two casts on one enemy give 1.1 then 1.32 for `addSpeed` 0.1. With the flag false, the same two casts should give 1.1 then 1.2 within float tolerance. A third test should change the enemy's speed between casts, for example halving it, and check that with the flag false the halving survives the second cast: 0.55 × 1.2 / 1.1 ≈ 0.6. A last check should confirm that an enemy removed from `aliveEnemyList` leaves no entry behind after the next cast.

@@ -1,8 +1,10 @@
 /*
  * Summon-and-haste skill. The constructor reads the boss's first skill info, SkillBegin tops up
  * the field with summoned zombies, and Skill speeds up every living enemy by a factor that grows
- * with each cast.
+ * with each cast. By default the boost stacks on earlier casts; setting stackSpeedBoost to false
+ * makes each cast replace the boost this skill gave an enemy before.
  */
+using System.Collections.Generic;
 using EasyMotion2D;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	int addLimit; 
 	int callZombieHp;
 	float callZombieSpeed;
+	// True keeps the old behaviour of multiplying on top of every earlier boost; false makes a
+	// cast replace the factor this skill applied to an enemy before.
+	public bool stackSpeedBoost = true;
+	// Factor this skill has applied to each living enemy, only filled when stackSpeedBoost is false.
+	Dictionary<object, float> appliedFactors = new Dictionary<object, float>();
 	public FatSonSkill(BossBase _boss ,GameObject _beAttacker)
 	{
 		boss = _boss;
@@ -78,12 +85,34 @@
 			{
 				(boss as FatSon).addSpeedTime++;
 			}
-			foreach (var enemy in EnemyManager.m_pInstance.aliveEnemyList) 
-			{
-				// With addSpeed 0.1 and addSpeedTime 2 the factor is 1.2, applied on top of any
-				// earlier boost.
-				enemy.m_MoveSpeed *= ((boss as FatSon).addSpeedTime*addSpeed+1.0f);
-			}
+			// With addSpeed 0.1 and addSpeedTime 2 the factor is 1.2, applied on top of any
+			// earlier boost unless stackSpeedBoost is false.
+			ApplySpeedBoost((boss as FatSon).addSpeedTime*addSpeed+1.0f);
 		}
 	}
+
+	// Multiplies each living enemy's speed by factor. With stackSpeedBoost false, the factor this
+	// skill applied to that enemy on an earlier cast is divided out first, so boosts do not compound;
+	// other changes to m_MoveSpeed are kept because only this skill's own share is replaced.
+	void ApplySpeedBoost(float factor)
+	{
+		Dictionary<object, float> nextFactors = new Dictionary<object, float>();
+		foreach (var enemy in EnemyManager.m_pInstance.aliveEnemyList) 
+		{
+			if (stackSpeedBoost)
+			{
+				enemy.m_MoveSpeed *= factor;
+				continue;
+			}
+			float oldFactor;
+			if (!appliedFactors.TryGetValue(enemy, out oldFactor))
+			{
+				oldFactor = 1.0f;
+			}
+			enemy.m_MoveSpeed *= factor / oldFactor;
+			nextFactors[enemy] = factor;
+		}
+		// Only enemies alive at this cast are kept, so dead ones drop out of the table.
+		appliedFactors = nextFactors;
+	}
 }
